Code that needs a device's video server before that device has registered has no direct way to wait for it. A lookup returns null, so the caller must listen to the change event, which fires for every device and for removals too, then look up again and avoid missing a registration in between. Let callers wait asynchronously for a named device's server: at once if it is already registered, otherwise when it next registers, with the option to cancel. Waiting on a null or empty name should be rejected. Existing lookups, registration and change notifications must behave as they do today.

The registry answers one question well, which is who is registered right now. A lookup for a name with no server ends in return null, and the summary at the top of the class says the same for unknown, null and empty names. That suits a caller who can carry on without a server, but not one that starts before its camera does. Cameras register themselves, and stream processors and view models look servers up by name, so which side comes first probably depends on startup order.

The only tool for the later moment is VideoServerChanged. It is raised with a device name on both registration and removal, so a consumer waiting for one camera has to ignore other names, look the name up again to learn which of the two happened, and detach its handler afterwards. It also has to get the order right: if it looks first and attaches second, a registration that lands between the two steps is missed and the consumer waits for something that has already happened. That care belongs in the registry, once.

I add WaitForVideoServerAsync, which takes a device name and an optional CancellationToken and returns a task for the server. Take "Cam1" with nothing registered. Today GetVideoServer("Cam1") gives null and that is the end of it. With the new method the caller holds a pending task, and when a host named "Cam1" registers, the task completes with the very VideoServer that went into the dictionary. If "Cam1" is already there, the task is complete on return.

I could build the wait on the public event, but I prefer a private one, VideoServerAdded, that carries both the name and the server. Handlers of VideoServerChanged run in turn on the registering thread, and one that throws keeps later ones from being called, so a waiter queued behind it would stay pending although the server exists. A handler could also remove the server again before the waiter looks it up. Raising the private event first, with the instance itself, avoids both. A shared table of pending tasks per name is the other candidate, but each caller brings its own token, so sharing would need extra bookkeeping for little gain.

The private event fires only when TryAdd succeeds. At present the result of TryAdd is ignored, so if two threads create a server for the same name, the one that loses still goes on to raise VideoServerChanged and return its own instance. I leave that as it is, because changing what registration returns is a separate matter. A waiter, however, must never receive an instance that is not in the registry, so the success check guards the new notification alone.

The race inside the wait is closed by attaching first and then looking a second time. A registration before the second look is found by it, and one after it reaches the handler. A registration falling right around that moment may do both, which is harmless: the method returns what it found and the completion source is simply dropped. Names are compared with ==, which is ordinal, like the default comparer of a string-keyed ConcurrentDictionary, so "Cam1" and "cam1" remain different devices.

The completion source is created with RunContinuationsAsynchronously. Without it, whatever the waiter does next could run inside RegisterVideoServer on the camera's thread, ahead of the ordinary listeners, and slow down or block registration. Cancelling the token moves the task to the cancelled state, and the finally block detaches the handler on every way out, so abandoned waits do not pile up as long as the caller cancels them. A wait without a token lasts until the device registers, possibly forever, which is the honest meaning of asking for that. If the server is already present, it is returned even when the token is already cancelled, since there is nothing left to wait for.

A null or empty name needs a decision. Lookups answer it with null, but a wait on it could never resolve through those lookups, and a silent endless task would be a nasty way to learn of a missing setting. I throw ArgumentException from the public method, and since that method is not itself async, the exception surfaces at the call and not later when the task is awaited.

Tests should pin down that a wait on a registered name is complete on return with the same instance as GetVideoServer, that a wait on "Cam1" stays pending while "Cam2" registers and then completes when "Cam1" does, and that cancelling one wait leaves a second one on the same name alive. One more should attach a throwing VideoServerChanged handler and check that the waiter still gets its server. An empty name should throw at the call. The existing members keep their signatures, and VideoServerChanged is still raised after the dictionary has been updated, so present callers need no change.

@@ -1,12 +1,15 @@
 /*
  * Keeps a thread-safe registry of video servers keyed by device name. Lookups return null for an
  * unknown, null or empty name. Registration is idempotent per name, and registering or
- * unregistering a server raises VideoServerChanged with that name.
+ * unregistering a server raises VideoServerChanged with that name. Callers that need a server before
+ * its device has registered can wait for it by name.
  */
 using DalneTec.Devices.Api.Level2;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DalneTec.Devices.Api
 {
@@ -14,6 +17,9 @@
     {
         private readonly ConcurrentDictionary<string, Level2.VideoServer> _videoServers;
         public event EventHandler<VideoServerChangedEventArgs> VideoServerChanged;
+
+        // Serves pending waits only. Carries the server itself, so that no second lookup is needed.
+        private event Action<string, VideoServer> VideoServerAdded;
  
         public VideoService()
         {
@@ -37,6 +43,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Completes with the server of the given name: at once if it is registered, otherwise when it
+        /// next registers. Cancelling the token ends a pending wait. A null or empty name throws,
+        /// because lookups never find a server under it.
+        /// </summary>
+        public Task<Level2.VideoServer> WaitForVideoServerAsync(string deviceName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                throw new ArgumentException("A device name is required to wait for a video server.", nameof(deviceName));
+            }
+
+            var videoServer = GetVideoServer(deviceName);
+            return videoServer != null
+                ? Task.FromResult(videoServer)
+                : WaitForRegistrationAsync(deviceName, cancellationToken);
+        }
+
+        private async Task<Level2.VideoServer> WaitForRegistrationAsync(string deviceName, CancellationToken cancellationToken)
+        {
+            // Continuations must not run on the thread that registers the server.
+            var completion = new TaskCompletionSource<VideoServer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnVideoServerAdded(string name, VideoServer videoServer)
+            {
+                if (name == deviceName)
+                {
+                    completion.TrySetResult(videoServer);
+                }
+            }
+
+            VideoServerAdded += OnVideoServerAdded;
+            try
+            {
+                // Look again now that the handler is attached, to catch a registration in between.
+                var registeredServer = GetVideoServer(deviceName);
+                if (registeredServer != null)
+                {
+                    return registeredServer;
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                VideoServerAdded -= OnVideoServerAdded;
+            }
+        }
+
         public VideoReceiver GetVideoReceiver(string deviceName)
         {
             if (!string.IsNullOrEmpty(deviceName))
@@ -62,7 +122,11 @@
             }
 
             var videoServer = new VideoServer(videoHost);
-            _videoServers.TryAdd(deviceName, videoServer);
+            if (_videoServers.TryAdd(deviceName, videoServer))
+            {
+                // Pending waits come first, so that a failing listener cannot leave them hanging.
+                VideoServerAdded?.Invoke(deviceName, videoServer);
+            }
             OnVideoServerChanged(deviceName);
             return videoServer;
         }
